Showing a text, image or web popup repeats the same work in three separate methods: replacing any earlier native view, building the comma-separated list of asset names, and marking the popup as active. The field order has to match what the Java side reads, so any adjustment must be made three times and a missed copy would only show up on a device. Please rework this so that each shared step is defined once and the three methods keep only what differs between them. Existing calls, the strings sent to Java, the call order and the log output must all stay as they are.

CreatePopup, CreateImagePopup and CreateWebWindow each do the same job in four stages. They tear down any earlier Java view and make a new one, pack asset names into a string, call one Java create method, and record the popup as shown. Only the third stage and the tail of the packed string really differ. The rest is the same code written out three times.

The packing stage worries me most. The string is positional: header, footer, centre frame, the three text images, title, button A, button B, then the content. The receiver is a Java object, so the C# compiler cannot notice if one method puts the footer text image before the centre one and another does the reverse. Three long string.Format calls with ten or eleven numbered placeholders are an easy place for that to happen.

The other repeated stages are less fragile but have the same weakness. The rule that an earlier view is destroyed before a new one is made is explained in only one of the three methods, and so is the reason for the ContainsKey check before Hashtable.Add. Someone who reads the web or image variant alone gets the code without the explanation, and someone who changes one variant has no hint that two more need the same treatment.

I considered folding everything into one general method that takes the Java method name and its arguments. It does not fit well. The error and plain variants pass the string and the height, the image variant adds the image size, the frame count and two literals, and the web variant adds the flattened header table. A single method would need an object array and would hide the only part that is worth reading in each variant. I prefer small private steps for the shared stages, with the Java create call left in plain sight in each public method.

So the shape is this. OpenPopupView replaces the native object and calls init on it. PackPopupFields builds the string from the window type, title type, two button types and the trailing content. RegisterPopup stores the title type, adds the active entry if it is missing, and calls CCommonManager.Instance.SetActive(true, 0). Each public method then reads as open, pack, call, register.

For the content I use a params string array, because the text and web variants contribute one trailing field and the image variant contributes two. That is exactly how the eleven-field layout differs from the ten-field one, so the image method simply passes _base_path and _img_path. The first nine fields then have one definition, and the example that documents their order sits beside it.

Take a text popup with NORMAL, confirm, OK, none and the body "text". Today string.Format yields window_h_normal,window_f_normal,window_c_normal,text_h,text_f,text_c,title_popup_confirm,btn_popup_OK,,text. With the shared packing the same nine leading values are joined by commas, the none button becomes an empty string, and the body follows, so the result is character for character the same, including the two adjacent commas.

Take an image popup with NORMAL, confirm, close, none and the paths "base" and "img". The present format string ends in title_popup_confirm,btn_popup_close,,base,img after the six frame and text names, which makes eleven fields. Under the new code the two paths are joined first into base,img, and that piece becomes the last element of the outer join. The outcome is again eleven fields separated by ten commas.

Null content needs a check, because string.Format turns a null argument into an empty string. string.Join treats a null element the same way, so a null body still gives an empty last field. There is also the usual params trap, where a bare null literal becomes a null array, but the three methods pass variables typed as string, so the compiler wraps them in an array even when the value is null. Braces in a body are harmless in both versions, since the body is never used as the format string.

Commas inside the content are not escaped today, and I leave that alone. A body of "a,b" goes out as two more comma-separated pieces at the end, before and after. Whether the Java side limits its split is something that would have to be checked there, and changing the wire format from this side alone would be wrong in any case.

Order matters as much as content. The old view has to be gone before the new object exists, init has to run before the create call, and the title type and the active entry are set only after the create call returns. I keep that sequence, so if the Java create call throws, the popup is still not registered, just as now. The web method also keeps building its header string after the packed string and before its Java call.

There is one small difference between the methods that I must not smooth over by accident. The text and image variants write a Debug.Log line straight after init, and the web variant does not. If I moved that line into OpenPopupView, web popups would start logging, so it stays in the two methods that have it. Its label mentions receiver.name while it prints the view, which is odd, but the log output is meant to stay put.

OnDestroy contains the same destroy, Dispose and clear sequence that precedes every new view. I give that sequence its own method, DestroyPopupView, and use it from both OpenPopupView and OnDestroy. It keeps the null test inside, so a popup whose view has already been closed and cleared still goes through OnDestroy without touching Java. The public signatures do not move, so the scene code that opens image and web popups and the download code that passes true for the error variant compile and behave as they do now.

A test should pin the packed string for each variant: the two examples above, a web popup with a URL in the last field, both buttons set, and both buttons none, which leaves two empty fields in a row. It should also check that two Create calls on one instance destroy the first view and leave a single active entry. The Java object needs a device or a stand-in class that records its calls, so the natural check is the recorded sequence: destroy where a view was held, then init, then the create method with its arguments.

@@ -236,6 +236,77 @@
 	{
 	}
 
+	/// <summary>
+	/// Destroys and releases the Java view, if one is still held.
+	/// </summary>
+	private void DestroyPopupView()
+	{
+		if (m_popup_view != null)
+		{
+			m_popup_view.Call("destroy");
+			m_popup_view.Dispose();
+			m_popup_view = null;
+		}
+	}
+
+	/// <summary>
+	/// Any previous Java view is destroyed and released first, so calling a Create method twice on
+	/// one CPopup replaces the popup rather than stacking two.
+	/// </summary>
+	private void OpenPopupView()
+	{
+		DestroyPopupView();
+		m_popup_view = new AndroidJavaObject("com.android.popup.Popup");
+		// init receives the receiver's name, the screen scale and the animation frame count, and
+		// it must run before any of the Java create methods.
+		m_popup_view.Call("init", m_receiver.name, CScreen.screenScale, POP_ANIME_FRAME);
+	}
+
+	/// <summary>
+	/// Gives the asset name of a button, or an empty field for none.
+	/// </summary>
+	private string GetButtonFileName(eBUTTON_TYPE _button_type)
+	{
+		return (_button_type != eBUTTON_TYPE.none) ? BUTTON_FILE_NAME_BASE + _button_type : string.Empty;
+	}
+
+	/// <summary>
+	/// Builds the comma-separated string read by the Java create methods. The order is fixed:
+	/// header, footer, centre frame, the three text images, title, button A, button B, and then
+	/// _contents as they are. For example NORMAL, confirm, OK, none and "text" gives
+	/// window_h_normal,window_f_normal,window_c_normal,text_h,text_f,text_c,title_popup_confirm,btn_popup_OK,,text.
+	/// </summary>
+	private string PackPopupFields(eWINDOW_TYPE _window_type, eTITLE_TYPE _title_type, eBUTTON_TYPE _buttonA_type, eBUTTON_TYPE _buttonB_type, params string[] _contents)
+	{
+		string[] fields =
+		{
+			HEADER_FILE_NAME, FOOTER_FILE_NAME[(int)_window_type], CENTER_FILE_NAME,
+			TEXT_HEADER_FILE_NAME, TEXT_FOOTER_FILE_NAME, TEXT_CENTER_FILE_NAME,
+			TITLE_FILE_NAME_BASE + _title_type,
+			GetButtonFileName(_buttonA_type),
+			GetButtonFileName(_buttonB_type),
+			string.Join(",", _contents)
+		};
+		return string.Join(",", fields);
+	}
+
+	/// <summary>
+	/// Records this popup as shown. Called once the Java create method has returned.
+	/// </summary>
+	private void RegisterPopup(eTITLE_TYPE _title_type)
+	{
+		m_title_type = _title_type;
+
+		// Hashtable.Add throws on a duplicate key, so this check lets repeated Create calls on one
+		// instance keep a single entry.
+		if (m_popup_active.ContainsKey(GetInstanceID()) == false)
+		{
+			m_popup_active.Add(GetInstanceID(), true);
+		}
+		// Paired with SetActive(false, 0) in OnDestroy.
+		CCommonManager.Instance.SetActive(true, 0);
+	}
+
 	///-----------------------------------------------------
 	/// <summary>
 	/// ポップアップ作成
@@ -267,39 +338,11 @@
     ///-----------------------------------------------------
 	public void CreatePopup (eWINDOW_TYPE _window_type, eTITLE_TYPE _title_type, int _height, string _text , eBUTTON_TYPE _buttonA_type, eBUTTON_TYPE _buttonB_type , bool _error_popup_flg )
 	{
-        // Any previous Java view is destroyed and released first, so calling a Create method twice
-        // on one CPopup replaces the popup rather than stacking two.
-        if (m_popup_view != null)
-        {
-            m_popup_view.Call("destroy");
-            m_popup_view.Dispose();
-            m_popup_view = null;
-        }
-        m_popup_view = new AndroidJavaObject("com.android.popup.Popup");
-        // init receives the receiver's name, the screen scale and the animation frame count, and
-        // it is called before the create call below.
-        m_popup_view.Call("init", m_receiver.name, CScreen.screenScale, POP_ANIME_FRAME);
+        OpenPopupView();
         Debug.Log("# CreatePopup / receiver.name : "+ m_popup_view); 
 
-        string footer = FOOTER_FILE_NAME[(int)_window_type];
-		string title = TITLE_FILE_NAME_BASE + _title_type;
-		string buttonA = null;
-		string buttonB = null;
-		if (_buttonA_type != eBUTTON_TYPE.none)	{ buttonA = BUTTON_FILE_NAME_BASE + _buttonA_type; }
-		if (_buttonB_type != eBUTTON_TYPE.none)	{ buttonB = BUTTON_FILE_NAME_BASE + _buttonB_type; }
-		
-		// Builds ten comma-separated fields in a fixed order: header, footer, centre frame, the
-		// three text images, title, button A, button B, body. For example NORMAL, confirm, OK,
-		// none gives
-		// window_h_normal,window_f_normal,window_c_normal,text_h,text_f,text_c,title_popup_confirm,btn_popup_OK,,text.
-		// The body is appended as it is as the last field.
-		string tempText = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
-		                                HEADER_FILE_NAME, footer, CENTER_FILE_NAME,
-		                                TEXT_HEADER_FILE_NAME, TEXT_FOOTER_FILE_NAME, TEXT_CENTER_FILE_NAME,
-		                                title,
-		                                (buttonA != null) ? buttonA : string.Empty,
-		                                (buttonB != null) ? buttonB : string.Empty,
-		                                _text);
+		// Ten fields, with the body as the last one.
+		string tempText = PackPopupFields(_window_type, _title_type, _buttonA_type, _buttonB_type, _text);
 
         // The error variant goes to createErrorPopup; OnReceivedError uses it for its retry popup.
         if (_error_popup_flg)
@@ -310,16 +353,7 @@
         {
             m_popup_view.Call("createPopup", tempText, _height);
         }
-		m_title_type = _title_type;
-
-        // Hashtable.Add throws on a duplicate key, so this check lets repeated Create calls on one
-        // instance keep a single entry.
-        if (m_popup_active.ContainsKey(GetInstanceID()) == false)
-        {
-            m_popup_active.Add(GetInstanceID(), true);
-        }
-        // Paired with SetActive(false, 0) in OnDestroy.
-        CCommonManager.Instance.SetActive(true, 0);
+		RegisterPopup(_title_type);
 	}
 
 	///-----------------------------------------------------
@@ -338,44 +372,16 @@
     ///-----------------------------------------------------
 	public void CreateImagePopup (eWINDOW_TYPE _window_type, eTITLE_TYPE _title_type, int _height,  eBUTTON_TYPE _buttonA_type, eBUTTON_TYPE _buttonB_type , string _base_path , string _img_path , int _img_x , int _img_y )
 	{
-        if (m_popup_view != null)
-        {
-            m_popup_view.Call("destroy");
-            m_popup_view.Dispose();
-            m_popup_view = null;
-        }
-        m_popup_view = new AndroidJavaObject("com.android.popup.Popup");
-        m_popup_view.Call("init", m_receiver.name, CScreen.screenScale, POP_ANIME_FRAME);
+        OpenPopupView();
         Debug.Log("# CreatePopup / receiver.name : "+ m_popup_view); 
 
-        string footer = FOOTER_FILE_NAME[(int)_window_type];
-		string title = TITLE_FILE_NAME_BASE + _title_type;
-		string buttonA = null;
-		string buttonB = null;
-		if (_buttonA_type != eBUTTON_TYPE.none)	{ buttonA = BUTTON_FILE_NAME_BASE + _buttonA_type; }
-		if (_buttonB_type != eBUTTON_TYPE.none)	{ buttonB = BUTTON_FILE_NAME_BASE + _buttonB_type; }
-		
-		// Eleven fields: the same first nine as CreatePopup, then _base_path and _img_path in
-		// place of the body text.
-		string tempText = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}",
-		                                HEADER_FILE_NAME, footer, CENTER_FILE_NAME,
-		                                TEXT_HEADER_FILE_NAME, TEXT_FOOTER_FILE_NAME, TEXT_CENTER_FILE_NAME,
-		                                title,
-		                                (buttonA != null) ? buttonA : string.Empty,
-		                                (buttonB != null) ? buttonB : string.Empty,
-		                                _base_path, _img_path
-                                        );
+		// Eleven fields, with _base_path and _img_path in place of the body text.
+		string tempText = PackPopupFields(_window_type, _title_type, _buttonA_type, _buttonB_type, _base_path, _img_path);
 
         // Along with the packed string and the height, this passes the image size, the animation
         // frame count again and two literal values.
         m_popup_view.Call("createImagePopup", tempText, _height , _img_x , _img_y,POP_ANIME_FRAME , 10 , 5.0f);
-		m_title_type = _title_type;
-
-        if (m_popup_active.ContainsKey(GetInstanceID()) == false)
-        {
-            m_popup_active.Add(GetInstanceID(), true);
-        }
-        CCommonManager.Instance.SetActive(true, 0);
+		RegisterPopup(_title_type);
 	}
 
     ///-----------------------------------------------------
@@ -391,42 +397,16 @@
     ///-----------------------------------------------------
     public void CreateWebWindow (eWINDOW_TYPE _window_type, eTITLE_TYPE _title_type, int _height,  string _url , eBUTTON_TYPE _buttonA_type, eBUTTON_TYPE _buttonB_type , Hashtable _tab = null )
 	{
-        if (m_popup_view != null)
-        {
-            m_popup_view.Call("destroy");
-            m_popup_view.Dispose();
-            m_popup_view = null;
-        }
-        m_popup_view = new AndroidJavaObject("com.android.popup.Popup");
-        m_popup_view.Call("init", m_receiver.name, CScreen.screenScale, POP_ANIME_FRAME);
-
-        string footer = FOOTER_FILE_NAME[(int)_window_type];
-		string title = TITLE_FILE_NAME_BASE + _title_type;
-		string buttonA = null;
-		string buttonB = null;
-		if (_buttonA_type != eBUTTON_TYPE.none)	{ buttonA = BUTTON_FILE_NAME_BASE + _buttonA_type; }
-		if (_buttonB_type != eBUTTON_TYPE.none)	{ buttonB = BUTTON_FILE_NAME_BASE + _buttonB_type; }
-		
+        OpenPopupView();
+
 		// Uses the same ten-field layout as CreatePopup, with the URL in the last field.
-		string tempText = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
-		                                HEADER_FILE_NAME, footer, CENTER_FILE_NAME,
-		                                TEXT_HEADER_FILE_NAME, TEXT_FOOTER_FILE_NAME, TEXT_CENTER_FILE_NAME,
-		                                title,
-		                                (buttonA != null) ? buttonA : string.Empty,
-		                                (buttonB != null) ? buttonB : string.Empty,
-		                                _url);
+		string tempText = PackPopupFields(_window_type, _title_type, _buttonA_type, _buttonB_type, _url);
 
         // Extra request parameters are flattened into a key=value& string by SetHeaderTable and
         // passed along with the URL.
         string tempTable = SetHeaderTable(_tab);
         m_popup_view.Call("createWebPopup_Header", tempText, _height, tempTable);
-		m_title_type = _title_type;
-
-        if (m_popup_active.ContainsKey(GetInstanceID()) == false)
-        {
-            m_popup_active.Add(GetInstanceID(), true);
-        }
-        CCommonManager.Instance.SetActive(true, 0);
+		RegisterPopup(_title_type);
 	}
 
     ///-----------------------------------------------------
@@ -584,12 +564,7 @@
 
         // The reference is still set here only when no button press has closed the view; in that
         // case the Java view is destroyed now.
-        if (m_popup_view != null)
-        {
-            m_popup_view.Call("destroy");
-            m_popup_view.Dispose();
-            m_popup_view = null;
-        }
+        DestroyPopupView();
     }
 
     private string SetHeaderTable(Hashtable _table)
